Several tests in the main window suite can pass without the situation they describe ever happening. The duplicate-MAC check and the rejected-reply check wait a fixed time and then count rows, so a reply that has not been read yet looks the same as one that was ignored. The settings dialog check reads title and alias even if the dialog never asked for its settings. The hang test's replies come from the already listed MAC and may not start before the click, and its sender can outlive the terminal. Each of these tests should only pass once its scenario has really occurred.

The suite uses two kinds of waits. Ui.PumpUntil waits for a condition and returns whether it became true. Ui.Pump only lets time pass. Several negative checks rest on the second kind. They send something that must not add a row, pump a fixed time, and count. That only proves something if the window has already read what was sent. If it has not, "ignored" and "not yet read" look the same, and the test passes either way.

In FindOnStartAddsOneRowPerTerminal the duplicate reply from TestTerminal.Mac is followed by Ui.Pump(500) and Assert.Single(list.Items). If that reply is still queued when the check runs, a window that would add a second row still passes. My fix sends a reply from a second MAC, "02:00:00:00:00:01", right after the duplicate. FindAgainClearsTheListAndFillsItFromTheReplies already uses that MAC with TestTerminal.Mac as a distinct row. The test then waits with PumpUntil until at least two rows exist and checks the exact row texts. Replies probably reach the list in send order, since the colour test already depends on send order. So once the second MAC's row is there, the duplicate has been handled. Today a buggy window gives two rows, Mac and Mac, after the 500 ms only if it was quick. With the change it gives three rows, and the exact comparison with Mac and "02:00:00:00:00:01" fails whatever the timing.

RowsAreColouredByFirmwareFamilyAndOtherRepliesAddNone has the same weakness. The too-short $BRD and the $SDHCP reply are the last frames sent, then Ui.Pump(1000), then five colours are expected. If either frame is still unread when the assertion runs, the test passes for the wrong reason. I add a final valid MCR02 reply from 02:00:00:00:00:05 after the two rejected frames. The test waits until that MAC's row appears, pumps 300 ms, and then expects six colours ending in Yellow. The first five colours and their send order stay as they are. A sixth entry is added, so the check gets stricter, not looser. If the $SDHCP reply wrongly made a row, the list would hold Wheat before the last Yellow and the comparison would fail. I also rewrite the comment that says "exactly five colours" proves the point.

In DoubleClickOpensTheRowsSettingsAndStopsTheList, the look callback calls Ui.PumpUntil for the "$GIP," + TestTerminal.Mac + ",#" frame but ignores the result. If the dialog never sends its GIP, the callback still reads the title and txtalias, and the asserted title and alias could come from whatever the main window passed in. The test then claims the dialog asked for the row's settings when it did not. I keep the result in a local bool and assert it before the title check. I also change the comment on the callback so it says the wait's outcome is kept. Asserting inside the callback is the other option, but that would throw while the dialog is modal. It is cleaner to record the result and assert on the test thread.

AReplyWhileTheListStopsDoesNotHangTheDoubleClick is meant to show that replies arriving while the double click stops the list do not cause a hang. Today the sender thread sleeps 50 ms before its first send, while Ui.Click runs at once. The click can therefore finish before any reply arrives, and the scenario never happens. Every reply also comes from TestTerminal.Mac, which is already in the list. Those replies never add a row, so nothing shows whether the receive thread was still reading them.

For this test the sender sends from ten other MACs, 02:00:00:00:00:10 to 02:00:00:00:00:19 in turn. These are probably all different from TestTerminal.Mac. The test waits until the list has more than one row before it selects Items[0] and double-clicks. That shows replies are flowing into the list when the stop begins. New rows are appended, so Items[0] is still the row WithMain waited for.

The sender now keeps going until the double click is over instead of stopping after ten frames. A ManualResetEvent paces the loop with WaitOne(50) and also tells it to stop. So replies are still arriving during the click however long it takes. The test body sets the event and joins the thread in a finally, before WithMain closes the window and disposes the terminal. Without that, the fixed ten-frame sender could still be calling terminal.Send after disposal once a fast click returns. That probably throws on a background thread and could take the test run down. The join happens after any interrupt from the timer has already surfaced in the wait it broke, so the join itself does not pick up a stale interrupt. The "Thread ui" capture moves above the try. The timer keeps the same 5 second one-shot behaviour.

I leave the other tests alone. BroadcastCommands checks the cleared list right after the frame, and a list that was not cleared would fail, not pass by accident. FindAgain's exact MAC list would fail too if Find did not clear. The FTP and firmware-update checks already either fail or prove the message box was shown.

After this, a regression in any of these four behaviours makes its test fail regardless of timing. Duplicates adding rows, malformed replies adding rows, the dialog not asking for settings, and a hang while stopping a busy list each fail outright. A slow machine makes PumpUntil wait longer instead of letting a check through.

@@ -50,10 +50,14 @@
                     list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 // An MCR04 firmware row is coloured Wheat.
                 Assert.Equal(Color.Wheat, list.Items[0].SubItems[0].BackColor);
-                // A second reply from the same MAC must not add a row.
+                // A second reply from the same MAC must not add a row. A reply from another MAC is
+                // sent right after it; once that row shows, the duplicate has been read too, so
+                // the check cannot pass just because the duplicate was still waiting.
                 terminal.Send(TestTerminal.Brd(TestTerminal.Mac, "MCR04 V1"));
-                Ui.Pump(500);
-                Assert.Single(list.Items);
+                terminal.Send(TestTerminal.Brd("02:00:00:00:00:01", "MCR02 V1"));
+                Assert.True(Ui.PumpUntil(() => list.Items.Count >= 2));
+                Ui.Pump(300);
+                Assert.Equal(new[] { TestTerminal.Mac, "02:00:00:00:00:01" }, list.Items.Cast<ListViewItem>().Select(r => r.Text));
             }, TestTerminal.Mac);
         }
 
@@ -68,12 +72,15 @@
                 string[] firmwares = { "MCR02 V1", "MCR05 V1", "MCR08 V1", "MCR08G V1", "XYZ V1" };
                 for (int i = 0; i < firmwares.Length; i++)
                     terminal.Send(TestTerminal.Brd("02:00:00:00:00:0" + i, firmwares[i], "D" + i));
-                // A $BRD too short for the layout and a reply starting $SDHCP must add no row;
-                // exactly five colours in the list proves neither did.
+                // A $BRD too short for the layout and a reply starting $SDHCP must add no row. A
+                // last MCR02 reply from 02:00:00:00:00:05 follows them and its row only shows once
+                // both were read, so exactly six colours ending in Yellow proves neither added one.
                 terminal.Send("$BRD,0,02:00:00:00:00:09,short,#");
                 terminal.Send("$SDHCP,0,02:00:00:00:00:08,127.0.0.2,9600,0,1,127.0.0.5,5000,30,1,127.0.0.6,5001,MCR04,D8,#");
-                Ui.Pump(1000);
-                Assert.Equal(new[] { Color.Yellow, Color.BlanchedAlmond, Color.YellowGreen, Color.BurlyWood, Color.Red },
+                terminal.Send(TestTerminal.Brd("02:00:00:00:00:05", "MCR02 V1", "D5"));
+                Assert.True(Ui.PumpUntil(() => list.Items.Cast<ListViewItem>().Any(r => r.Text == "02:00:00:00:00:05")));
+                Ui.Pump(300);
+                Assert.Equal(new[] { Color.Yellow, Color.BlanchedAlmond, Color.YellowGreen, Color.BurlyWood, Color.Red, Color.Yellow },
                     list.Items.Cast<ListViewItem>().Select(r => r.SubItems[0].BackColor));
             });
         }
@@ -206,18 +213,22 @@
                 Assert.Single(Application.OpenForms.Cast<Form>());
 
                 string title = null, alias = null;
+                bool asked = false;
                 terminal.Answer("$GIP,", TestTerminal.Got("GIP", "127.0.0.2", "127.0.0.1", "255.0.0.0", "127.0.0.3", "127.0.0.4", "1"));
                 // The look callback runs while the settings dialog is modal, waits for its GIP to
-                // the row's MAC, then reads title and alias; the empty button text then clicks a
-                // textless button or closes the dialog.
+                // the row's MAC and keeps whether it came, then reads title and alias; the empty
+                // button text then clicks a textless button or closes the dialog.
                 Ui.Answer("", look: dialog =>
                 {
-                    Ui.PumpUntil(() => terminal.Frames.Contains("$GIP," + TestTerminal.Mac + ",#"));
+                    asked = Ui.PumpUntil(() => terminal.Frames.Contains("$GIP," + TestTerminal.Mac + ",#"));
                     title = dialog.Text;
                     alias = Ui.Get<TextBox>(dialog, "txtalias").Text;
                 });
                 list.Items[0].Selected = true;
                 Ui.Click(main, "listView1");
+                // Without the GIP the title and alias would have been read before the dialog asked
+                // for anything, so the wait has to have succeeded.
+                Assert.True(asked);
                 // The title joins firmware, MAC and the ID between *** marks; the alias is the
                 // ID's part before the first slash.
                 Assert.Equal("MCR04 V1 - " + TestTerminal.Mac + " *** DOOR/Line 1/Line 2/Line 3 *** - Device Settings", title);
@@ -232,19 +243,35 @@
             {
                 bool opened = false;
                 Ui.Answer("", look: dialog => opened = true);
-                list.Items[0].Selected = true;
-                // Replies keep arriving every 50 ms while the double click stops the list, and the
-                // dialog is still expected to open.
-                new Thread(() =>
-                {
-                    for (int i = 0; i < 10; i++) { Thread.Sleep(50); terminal.Send(TestTerminal.Brd(TestTerminal.Mac, "MCR04 V1")); }
-                }) { IsBackground = true }.Start();
+                // Replies keep arriving every 50 ms, each from one of ten other MACs, until the
+                // double click is over, and the dialog is still expected to open. A row from them
+                // must show before the click, so the list is known to be reading replies when the
+                // double click stops it.
+                ManualResetEvent stop = new ManualResetEvent(false);
+                Thread sender = new Thread(() =>
+                {
+                    for (int i = 0; !stop.WaitOne(50); i++)
+                        terminal.Send(TestTerminal.Brd("02:00:00:00:00:1" + (i % 10), "MCR02 V1"));
+                }) { IsBackground = true };
+                sender.Start();
                 // A hang interrupts the wait, so it fails the test instead of stalling the run.
                 Thread ui = Thread.CurrentThread;
-                // The timer fires once after 5 seconds and interrupts only if no dialog opened;
-                // Thread.Interrupt takes effect when the UI thread next blocks in a wait.
-                using (new System.Threading.Timer(_ => { if (!opened) ui.Interrupt(); }, null, 5000, Timeout.Infinite))
-                    Ui.Click(main, "listView1");
+                try
+                {
+                    Assert.True(Ui.PumpUntil(() => list.Items.Count > 1));
+                    list.Items[0].Selected = true;
+                    // The timer fires once after 5 seconds and interrupts only if no dialog opened;
+                    // Thread.Interrupt takes effect when the UI thread next blocks in a wait.
+                    using (new System.Threading.Timer(_ => { if (!opened) ui.Interrupt(); }, null, 5000, Timeout.Infinite))
+                        Ui.Click(main, "listView1");
+                }
+                finally
+                {
+                    // The sender stops before WithMain closes the window and disposes the terminal.
+                    stop.Set();
+                    sender.Join();
+                    stop.Dispose();
+                }
                 Assert.True(opened);
             }, TestTerminal.Mac);
         }
